The drop shadow always spreads evenly on every side of its form, so it reads as a glow rather than a cast shadow. Some windows should look lit from above, with the shadow falling more to one side. A form needs a way to shift its shadow by a chosen amount, and the shadow should follow that shift as the form moves, resizes or reappears. It should also reposition at once when the amount changes. By default nothing is shifted, so every existing form's shadow looks exactly as it does today.

Today the shadow's geometry is decided in one place. Whenever the form moves, resizes, changes visibility, is activated or is shown, onFormChanged adds PsaStyle.FormShadowBlur and PsaStyle.FormShadowSpread into one margin. It then sets the shadow's Bounds to the form's bounds inflated by that margin on all four sides. The result is always centred on the form. Nothing lets a caller shift it, although the class is called a drop shadow and a drop usually means an offset.

I want a public Offset property of type Point on the shadow. Users set it by that name, for example ds.Offset from a PsaForm subclass, since the form keeps its shadow in a protected field. The default is Point.Empty. The bounds then come out identical to today's, which keeps every existing form and the current test assumptions intact. I choose Point rather than two separate integers because Rectangle.Offset takes a Point directly. The value is one concept, a displacement.

I could add a constructor parameter instead, since PsaForm creates the shadow in one line. But that fixes the offset at creation time and adds an overload for one value. A settable property covers both cases. A form can set it right after constructing the shadow or change it later, say for a different look on a dialog. For the later case the setter has to move the shadow at once instead of waiting for the next Move or Resize of the form. So I pull the bounds calculation out of onFormChanged into a private updateBounds method. onFormChanged and the setter both call it, and neither carries its own copy of the arithmetic. The method inflates the form's bounds by the same margin as before, shifts the rectangle by the offset, and assigns it to Bounds.

Now a worked example. Take a form at X 100, Y 100, width 400, height 300, and write s for the blur plus spread margin. Today the shadow lands at X 100−s, Y 100−s, width 400+2s, height 300+2s. With Offset left empty the new lines give exactly that. With Offset set to (4, 6) the size stays 400+2s by 300+2s, and the position becomes 104−s, 106−s. The shadow reaches 4 pixels less to the left and 6 less at the top, and that much further to the right and bottom.

On the edge cases, the setter returns early when the value does not change, so reassigning the same offset does no window work. It also skips the update when the shadow is already disposed. After the form closes, the shadow closes too, and a late assignment should not touch a dead window. The setter does not look at the form's visibility. It only sets Bounds, just as onFormChanged sets Bounds before deciding to hide. A hidden shadow therefore already has the right place when it is next shown, and the Show, Owner and BringToFront logic stays untouched. Negative offsets work the same way and push the shadow up or left. An offset larger than the margin pulls one edge of the shadow under the form, where the form covers it, so that is harmless.

The only other thing to mend is the class summary. It describes a window that follows the form's position and size, and it should now say that the shadow can also be shifted. The comment about keeping the shadow behind the form stays true. Dispose needs nothing new because the property subscribes to no events.

A test should pin down the default and the shift. With a shown form and no offset set, the single open Dropshadow form should have bounds equal to the form's bounds inflated by blur plus spread. After Offset is set to a non-empty point, the shadow's location should move by exactly that point and its size should stay the same, with no need to move the form. Moving the form afterwards should keep the offset applied. That checks that onFormChanged goes through the same calculation.

Callers that never touch Offset notice no difference in any result. The only visible addition is the new public property.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A borderless window behind a form, in the form shadow color, that follows the form's
-    /// position, size and visibility and closes with it.
+    /// position, size and visibility and closes with it. The shadow can be shifted from the form's
+    /// center by <see cref="Offset"/>, so that it falls to one side.
     /// </summary>
     public class Dropshadow : Form
     {
@@ -14,6 +15,7 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
 
         private readonly Form form;
+        private Point offset;
 
         public Dropshadow(Form form)
         {
@@ -33,6 +35,35 @@
         }
 
         protected override bool ShowWithoutActivation => true;
+
+        /// <summary>
+        /// How far the shadow is shifted from the form's center, such as down and to the right for light
+        /// from the upper left; empty by default, which spreads the shadow evenly around the form.
+        /// </summary>
+        public Point Offset
+        {
+            get => offset;
+            set
+            {
+                if (offset == value)
+                {
+                    return;
+                }
+                offset = value;
+                if (!IsDisposed)
+                {
+                    updateBounds();
+                }
+            }
+        }
+
+        private void updateBounds()
+        {
+            var size = PsaStyle.FormShadowBlur + PsaStyle.FormShadowSpread;
+            var bounds = Rectangle.Inflate(form.Bounds, size, size);
+            bounds.Offset(offset);
+            Bounds = bounds;
+        }
 
         protected override CreateParams CreateParams
         {
@@ -56,8 +87,7 @@
             {
                 return;
             }
-            var size = PsaStyle.FormShadowBlur + PsaStyle.FormShadowSpread;
-            Bounds = Rectangle.Inflate(form.Bounds, size, size);
+            updateBounds();
             if (!form.Visible)
             {
                 Hide();
